When a check in the archive tests fails, the report often says little about what went wrong. If an archive holds the same entry name twice, the read-back helper fails inside a dictionary builder with an unexpected exception. A missing entry shows up as a key lookup error. The merge test's flag checks print only a bare true/false failure, without saying which of the three merges was expected to be clean or unclean and why. The failures should read as assertion failures that name the problem: the duplicated entry, the set of names actually read back, and the reason each merge's flag is expected.

The helper that reads every entry back builds its result with `ToDictionary`, keyed by the entry name from `reader.GetString`. The comment above it already admits the weakness: two entries with the same name make `ToDictionary` throw. That is an `ArgumentException` about a key already added, raised from inside LINQ. xunit reports it as an unexpected exception, not as a failed assertion. Whether the message even contains the name depends on the runtime. The tests use `ReadAll` to check that the writer produced the entries they expect, so a writer that emits a name twice is exactly the fault these tests should describe clearly.

I want the helper to build the dictionary itself. For each info it reads the name, asserts with a message naming that entry that the name has not been seen yet, and then adds `reader.GetBytes(info)`. The dictionary it returns is the same as today for every archive without duplicates: same keys, same byte arrays. So the callers in `StoredAndCompressedEntriesReadBack` and in the merge test are unaffected. Using `Assert.False` with a message keeps this in the file's own idiom. Throwing my own exception from a test helper would again show up as an error rather than a failure. The comment above the helper has to change, because the behaviour it describes no longer holds.

Take an archive that holds "a.txt" twice. Today `ReadAll` fails with a generic duplicate-key `ArgumentException` from the dictionary. Afterwards it fails as an assertion: "The archive holds the entry a.txt more than once." For the two-entry archive in the first test, both versions return the keys "text\\stored.txt" and "data\\big.bin" with the same bytes.

The second weak spot is in `StoredAndCompressedEntriesReadBack`. It indexes `entries["text\\stored.txt"]` directly. If the writer stored the name differently, for example with the wrong separator, the test dies with a `KeyNotFoundException` that does not show which names were present. The merge test already guards its lookups by asserting the sorted key list first. I do the same here: before the lookups, compare `new[] { "data\\big.bin", "text\\stored.txt" }` with `entries.Keys.OrderBy(x => x)`. On a mismatch xunit prints both sequences. The order is safe under any culture because the names begin with 'd' and 't'. This only adds a check; the byte comparisons stay as they are.

The merge test's flag checks are the third spot. `Assert.True(clean)` and the two `Assert.False(clean)` calls give only the generic xunit text. The two false checks are identical, so a failure at either gives no hint which merge misbehaved beyond the line number. xunit's `Assert.True` and `Assert.False` take a user message, so I attach one to each. The clean merge's message says the filler's lines are all key=value pairs and its entry exists in the main archive. The dirty one points at the line with no pair. The extra one points at the filler entry missing from the main archive. These messages restate the expectations the comments already state, so nothing about what is checked changes, only what is reported.

I considered checking the exception messages in the rejection tests, such as the part table at 28 or `FirstPart = 1`. Those messages come from the library, and pinning their wording here would couple the tests to text I have not settled. Strengthening what the tests themselves report is the part this file owns.

Edge cases: `GetFileInfo` may be lazily enumerated, but the loop consumes it once, the same way `ToDictionary` did. Calling `reader.GetBytes(info)` explicitly rather than as a method group changes nothing. An archive with zero entries still returns an empty dictionary. The duplicate check runs before `GetBytes`, so the duplicate's payload is never read. That is fine, since the assertion stops the test there anyway.

No new imports are needed. `Dictionary`, `Enumerable` and the xunit `Assert` are all already in use in the file. No test loses a check: every existing assertion is kept, and the new lines only add assertions or messages.

@@ -27,9 +27,16 @@
         static Dictionary<string, byte[]> ReadAll(Stream stream)
         {
             var reader = new ArcReader(stream);
-            // Keyed by entry name, so two entries with the same name would make ToDictionary
-            // throw.
-            return reader.GetFileInfo().ToDictionary(x => reader.GetString(x.NameOffset, x.NameLength), reader.GetBytes);
+            // Keyed by entry name. A name that comes twice fails as an assertion naming that
+            // entry, where ToDictionary would only throw that a key was already added.
+            var entries = new Dictionary<string, byte[]>();
+            foreach (var info in reader.GetFileInfo())
+            {
+                var name = reader.GetString(info.NameOffset, info.NameLength);
+                Assert.False(entries.ContainsKey(name), "The archive holds the entry " + name + " more than once.");
+                entries.Add(name, reader.GetBytes(info));
+            }
+            return entries;
         }
 
         static string WriteTextArc(string directory, string fileName, params string[] namesAndTexts)
@@ -67,6 +74,9 @@
             Assert.Equal(AssetInfo.StorageType.Uncompressed, infos[0].Storage);
             Assert.Equal(AssetInfo.StorageType.Compressed, infos[1].Storage);
             var entries = ReadAll(stream);
+            // Checked before the lookups below, so a wrongly stored name shows every name read
+            // back rather than failing on a missing key.
+            Assert.Equal(new[] { "data\\big.bin", "text\\stored.txt" }, entries.Keys.OrderBy(x => x));
             Assert.Equal(stored, entries["text\\stored.txt"]);
             Assert.Equal(compressed, entries["data\\big.bin"]);
 
@@ -102,7 +112,7 @@
                 bool clean;
                 StringUtils.MergeTextArcs(main, cleanFiller, output, out clean);
 
-                Assert.True(clean);
+                Assert.True(clean, "Merging a filler whose lines are all key=value pairs and whose entry is in the main archive should be clean.");
                 Dictionary<string, byte[]> entries;
                 using (var stream = File.OpenRead(output))
                 {
@@ -119,12 +129,12 @@
                 StringUtils.MergeTextArcs(main, dirtyFiller, output, out clean);
 
                 // The filler's line with no key=value pair makes the merge unclean.
-                Assert.False(clean);
+                Assert.False(clean, "A filler line with no key=value pair should make the merge unclean.");
 
                 // The filler's other.txt is not in the main archive, so it is lost.
                 StringUtils.MergeTextArcs(main, extraFiller, output, out clean);
 
-                Assert.False(clean);
+                Assert.False(clean, "A filler entry missing from the main archive should make the merge unclean.");
             }
             finally
             {
